Letting go of the wave and taking it straight up again wipes the time that counts towards its double energy cost, so tapping the key keeps a long ride cheap. A short break should only partly relieve that cost, and a proper rest should clear it.

The drain interval is chosen by comparing heldTime with Plugin.WaveDoubleCostAfter: half a second between payments once it is reached, a full second before that. When the wave starts, heldTime goes back to zero, whatever happened a moment earlier. The dearer rate therefore punishes only one unbroken hold. A player who lets go just short of the threshold and presses again gets the whole cheap period back. The drainTimer reset makes the new hold pay one energy promptly, but that is a small price beside a full cheap period.

Simply not zeroing heldTime would be wrong. It is the age of the current hold, and the lift and the early push probably read it too, so a resumed wave would skip its rise. I keep it as it is and hold a separate amount, carried over from earlier holds, which is added only where the interval is picked. The start is also the natural place to settle the rest: the time since the previous start, less the time held, is the time spent off the wave. That needs no bookkeeping at release or on each frame. Strain fades at two seconds per second of rest, so a break half as long as the ride clears it.

Take a threshold of 10. The player holds for 9 seconds, lets go for 0.5 and holds again. Today the second hold pays the single rate for another 10 seconds. With the carry, 9 less 1 leaves 8, so the double rate begins about 2 seconds in. After a rest of 4.5 seconds or more the carry is zero and the second hold costs what it does today.

On the very first start every value is zero and the clamp keeps the carry at zero, so a single continuous hold costs the same as now. The carry belongs to the rider rather than the hull, so changing ships does not clear it. A test should pin down the 9 and 0.5 second case, the full recovery, and several quick taps in a row, where the strain must add up across holds instead of remembering only the latest one.

@@ -27,6 +27,13 @@
         private static Rigidbody shipBody;
         private static float heldTime;
         private static float drainTimer;
+        /// <summary>
+        /// Strain left over from earlier holds, in seconds. It counts towards the double cost
+        /// only, on top of heldTime.
+        /// </summary>
+        private static float carriedStrain;
+        private static float startedAt;                 // Time.time of the last start
+        private const float StrainRecovery = 2f;        // strain lost per second of rest
         private const float RiseTime = 1.1f;
         /// <summary>
         /// StartKick is the starting speed added along the bow.
@@ -89,7 +96,9 @@
                         Plugin.WaveXpPerEnergy.Value);
                 // The interval is added rather than assigned, which keeps the cadence even: a
                 // timer at -0.02 becomes 0.98.
-                drainTimer += heldTime >= Plugin.WaveDoubleCostAfter.Value ? 0.5f : 1f;
+                // What is left of earlier holds brings the double cost on sooner.
+                drainTimer += heldTime + carriedStrain >= Plugin.WaveDoubleCostAfter.Value
+                    ? 0.5f : 1f;
 
                 // Refreshed as it goes, so the shelter lasts past the last drain.
                 Shelter(ship, SafeAfter);
@@ -120,6 +129,11 @@
                 // Just to start it off.
                 shipBody.linearVelocity += fwd.normalized * StartKick;
             }
+            // heldTime is still that of the last hold here, so what remains of the time since
+            // that start was rest. Held 9s and rested 0.5s, 8s of strain are carried on.
+            float rest = Time.time - startedAt - heldTime;
+            carriedStrain = Mathf.Max(0f, carriedStrain + heldTime - rest * StrainRecovery);
+            startedAt = Time.time;
             heldTime = 0f;
             drainTimer = 0f;
             // Zero, so the first physics step throws a splash.
